Shortening a chart caption that is too wide costs more the more text has to go. Today one character is dropped at a time, the remaining text is measured again after each drop, and every intermediate text is written to the caption itself. A long title over a narrow chart pays for dozens of measurements and caption updates. Fitting should stay cheap however much is cut, and the caption should change only once, to its final text. The resulting captions should stay as they are, including the trailing "..." and the empty caption when the available width is negative.

ShortenText takes one character off the end of the caption, measures what is left through CreateCaptionFormattedText, and calls itself again while the width is still above chartWidth. The number of measurements therefore equals the number of characters removed, and so does the recursion depth. Each measurement builds a new Typeface and a new FormattedText, although the font never changes between steps. Each step also assigns c.Text on the live caption, which probably raises a change notification in the chart control for a text nobody should ever see.

This matters because the dashboard fits captions on more than one of its charts, and the work probably recurs when charts are laid out again. The worst case is also the natural one: a narrow chart with a long title, where most of the characters have to go. The cause is not the measuring itself but the linear walk from the long end, combined with using the caption as scratch storage.

What the method looks for is the longest proper prefix whose width is at or below chartWidth. Width grows with prefix length for ordinary text, so a binary search over the length finds the same cut. I keep two bounds: fits, a length known to be acceptable, starting at 0, and tooLong, a length to be excluded, starting at the full text length. The loop halves the gap until the two are neighbours, then c.Text receives the prefix of length fits plus the ellipsis, once.

Take a caption of 60 characters, each 7.5 units wide, and a chartWidth of 90. The present code measures prefixes of 59 down to 12 characters, which is 48 measurements and 49 assignments to c.Text, and ends with 12 characters plus "...". The search measures lengths 30, 15, 7, 11, 13 and 12, six in all, and ends with the same 12 characters. With a chartWidth of 390 the present code needs 8 measurements to reach 52 characters; the search also needs 6. When only two or three characters have to go, the search can measure a little more often than the walk does, but the Typeface is shared and the caption is still written once, so I accept that trade.

I considered keeping the walk and merely turning the recursion into a loop over a local string. That removes the call depth and the repeated assignments but leaves the measurement count proportional to the cut, which is the larger part of the cost. Estimating the cut from an average character width would need a correction step for proportional fonts, so it is more code for little gain over the search.

The edges need care. With a negative chartWidth even the empty string measures wider, so the present recursion runs down to an empty caption without an ellipsis; for "abc" and -10 that takes three measurements. I handle this up front by assigning the empty string. An empty caption stays empty through the same branch. The full text is never accepted, because the present code always removes at least one character before it measures; starting tooLong at text.Length preserves that. A single character with a non-negative width skips the loop and becomes "...", as it does now.

Searching candidates requires measuring a string that is not in the caption, so CreateCaptionFormattedText gets a private overload taking the text, the typeface and the font size. The existing version delegates to it and keeps its signature, so culture, flow direction and brush stay identical for both. Its summary mentions re-measuring after every removed character, which stops being true, and the ShortenText summary needs the same correction.

The one assumption is that a longer prefix is never narrower. Kerning or combining marks could break that by a fraction, and then the cut might land on a slightly shorter prefix, but never on one that measures too wide. A test should pin the result against a plain linear scan for several widths, cover a negative width, an empty text and a one-character text, and check that the caption's text changes only once.

@@ -199,39 +199,53 @@
 
         /// <summary>
         /// Measures only. The culture, left-to-right flow and black brush are fixed, and the brush
-        /// has no effect on Width. ShortenText re-measures through this method after every
-        /// character it removes.
+        /// has no effect on Width.
         /// </summary>
         internal static FormattedText CreateCaptionFormattedText(Caption c)
         {
             Typeface typeface = new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch);
-            return new FormattedText(c.Text, System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, typeface, c.FontSize, Brushes.Black);
-        }
-
-        /// <summary>
-        /// Removes one trailing character per recursive call until the measured width is at or
-        /// below chartWidth, then appends "...". Only the text without the ellipsis is measured.
-        /// The call depth can reach the text length.
+            return CreateCaptionFormattedText(c.Text, typeface, c.FontSize);
+        }
+
+        private static FormattedText CreateCaptionFormattedText(string text, Typeface typeface, double fontSize)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Cuts the text to the longest shorter prefix whose measured width is at or below
+        /// chartWidth, then appends "...". Only the text without the ellipsis is measured. The
+        /// cut is found by binary search, and c.Text is assigned once.
         /// </summary>
         private static void ShortenText(Caption c, int chartWidth)
         {
+            string text = c.Text;
             // Edge case for a negative chartWidth (a chart narrower than 110): even the empty
-            // string measures wider. The recursion then ends here with an empty caption and no
-            // ellipsis.
-            if (c.Text.Length > 0)
-            {
-                c.Text = c.Text.Remove(c.Text.Length - 1);
-
-                if (CreateCaptionFormattedText(c).Width > chartWidth)
-                {
-                    ShortenText(c, chartWidth);
+            // string measures wider, so the caption ends up empty and without an ellipsis.
+            if (chartWidth < 0 || text.Length == 0)
+            {
+                c.Text = @"";
+                return;
+            }
+
+            Typeface typeface = new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch);
+            // The empty prefix always fits; the full text is never kept.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (CreateCaptionFormattedText(text.Substring(0, middle), typeface, c.FontSize).Width > chartWidth)
+                {
+                    tooLong = middle;
                 }
                 else
                 {
-                    c.Text = c.Text + @"...";
-                }
-            }
+                    fits = middle;
+                }
+            }
+            c.Text = text.Substring(0, fits) + @"...";
         }
 
         /// <summary>
